Copying live prices from the grid currently needs the user to select the monthly live-price cells first. With nothing selected, the export comes back with no headers and no cells, so the copy silently produces nothing. When nothing at all is selected, the export should instead take every monthly live-price cell, grouped and ordered exactly as a selection would be. Any existing selection should keep working as it does today.

Today the private lookup builder walks every curve in the price cell lookup. For each curve it keeps only the cells that are live-price, monthly and selected, and it adds a curve to the result only when at least one such cell survives. Both public methods then keep the header bands whose LinkedCurve is a key in that lookup. With no selection anywhere, the lookup is empty. GetHeadersForExport then returns an empty list and GetPriceCellsForExport returns an empty list of lists. The controller probably hands both straight to the clipboard, so a copy with no selection quietly yields nothing.

The natural place for the fallback is the shared lookup builder, not the two public methods. The header comment makes the point that both methods build the same lookup so that headers and cell lists line up index for index. If the rule for choosing cells lives in one method, that guarantee stays true by construction. I don't want a separate "export all" path in either public method, because that would mean keeping two filters in step. I also don't want an extra parameter: the controller reaches the service through IExportPriceCellsService, and its calls must keep compiling unchanged.

So the builder collects two maps in one pass. The first holds every curve's monthly live-price cells. The second holds only the selected ones among them. It returns the selected map when it has any entry and the full map otherwise. A curve whose cells include no monthly live-price cell is left out of both maps, so the ContainsKey test in the public methods still means "this curve has something to export". The in-method comment about omitted curves has to be reworded to say so, and the file header comment has to describe the fallback.

Consider curves A, with three monthly live-price cells of which one is selected, and B, with two such cells and none selected. Under the current lines this gives only A, holding its one selected cell, and the same under the new lines, because a selection exists. Now clear the selection. Today both methods return empty lists. With the change they return A's header then B's header, in AdjustedVisibleIndex order, alongside A's three cells and B's two cells in their stored order. Selected cells that are not monthly or not live-price still do not count as a selection. If they are the only selected cells, the fallback applies.

Edge cases: a grid with no monthly live-price cells at all still exports nothing. A curve that has cells but no header band is still dropped from both results, as before. A test should pin down four things. With nothing selected, every curve's monthly live-price cells come back in header order. Once any qualifying cell is selected, only selected cells come back. Non-monthly or non-live-price cells never appear. The header list and the cell list have the same count in both modes.

@@ -1,5 +1,7 @@
 /*
  * Gathers the selected monthly live-price cells for export, grouped by curve and ordered by the
+ * on-screen order of the header bands. When no monthly live-price cell is selected anywhere, every
+ * monthly live-price cell is exported instead, grouped and ordered the same way. In both cases the
  * on-screen order of the header bands. Both public methods build the same selected lookup and
  * order headers by AdjustedVisibleIndex, so the header list and the cell lists line up index for
  * index. A curve is left out of both when it has no selected monthly live-price cells or no header
@@ -46,12 +48,20 @@
     private static Dictionary<LinkedCurve, List<PriceCellViewModel>> GetSelectedPriceCellsLookup(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCellLookup)
     {
         var selectedLookup = new Dictionary<LinkedCurve, List<PriceCellViewModel>>();
+        var exportableLookup = new Dictionary<LinkedCurve, List<PriceCellViewModel>>();
 
         foreach ((var key, var cells) in priceCellLookup)
         {
-            var selectedCells = cells.Where(pc => pc.PriceCellInfo().CellType == ColumnType.LivePrice &&
-                                                  pc.PriceCellInfo().TenorType == RowTenorType.Monthly &&
-                                                  pc.IsSelected).ToList();
+            var exportableCells = cells.Where(pc => pc.PriceCellInfo().CellType == ColumnType.LivePrice &&
+                                                    pc.PriceCellInfo().TenorType == RowTenorType.Monthly).ToList();
+
+            if (exportableCells.Count == 0)
+            {
+                continue;
+            }
+            exportableLookup.Add(key, exportableCells);
+
+            var selectedCells = exportableCells.Where(pc => pc.IsSelected).ToList();
 
             // Curves with nothing selected are omitted, so ContainsKey doubles as the "has a
             // selection" test in both public methods.
@@ -60,6 +70,9 @@
                 selectedLookup.Add(key, selectedCells);
             }
         }
-        return selectedLookup;
+
+        // With no selection anywhere, fall back to every monthly live-price cell; curves without
+        // any such cell are still omitted, so ContainsKey keeps meaning "has cells to export".
+        return selectedLookup.Count > 0 ? selectedLookup : exportableLookup;
     }
 }
